The time between scene rescans is fixed, so a large scene cannot scan less often and a fast-changing UI cannot get new elements picked up sooner. Let code that owns the main installer choose and change this interval, keeping today's pace as the default.

Awake builds _installDelay from a literal 0.25f, and the comment beside it says what that means: four rescans a second, with new elements appearing within about a quarter second. That is a trade between responsiveness and scanning cost, and the right balance depends on the scene. Nothing next to the literal lets a caller influence it.

I want a public property, InstallInterval, beside Active, since both control how the install process runs. A serialized field set in the inspector would fit badly, because the eye creates this component at runtime with AddComponent, so there is no prepared instance to configure. The value lives in its own field, _installInterval, initialised to 0.25f. Awake builds the delay from that field, so a value assigned before Awake runs, as can happen on an inactive object, is not overwritten by the default. The setter also replaces _installDelay, because a WaitForSeconds gets its length when it is constructed.

With no assignment, Awake still produces a 0.25 second delay, so the eye gets the pace it has today. Assigning 1f replaces the delay with a one second wait, where the present lines always give 0.25. Assigning -1f stores 0, because a negative wait has no useful meaning; I treat it as a pass every frame and say so in the summary. The getter returns the stored value, so the caller reads back 0 rather than -1.

Changing the interval while the process is active should not restart it. The install loop probably reads _installDelay afresh each time it yields, in which case the wait in progress finishes at its old length and the next one uses the new length; that is worth confirming in a play mode test. Tests should also pin the 0.25 default, the clamping of negative values, and that a value set before Awake survives it. The Awake comment has to stop promising a fixed rate.

@@ -17,6 +17,7 @@
 		private HashSet<System.Type>			_customInstallers;			// all installers (types) that are going to be attached at the olay stage. Assigned by the developer
 		private Dictionary<System.Type, IInstaller> 	_installers;			// all the created (for real) installers components. Runs install periodically
 
+		private float							_installInterval = 0.25f;	// seconds between two install passes
 		private WaitForSeconds					_installDelay;
 		private bool 							_active;					// activate or not the main install process. The install coroutine checks this value periodically before running each installer
 
@@ -24,9 +25,9 @@
 
 		private void Awake() {
 			
-			// Scenes are rescanned every 0.25 s, which is 4 times a second, so new elements show
-			// up within about a quarter second.
-			_installDelay			= new WaitForSeconds(0.25f);
+			// Scenes are rescanned every _installInterval seconds, so new elements show up within
+			// about that time. The default of 0.25 s is 4 times a second.
+			_installDelay			= new WaitForSeconds(_installInterval);
 			_customInstallers 		= new HashSet<System.Type>();
 			_installers 			= new Dictionary<System.Type, IInstaller>();
 
@@ -103,6 +104,19 @@
 			_installers.Clear();
 		}
 
+		/// <summary>
+		/// Seconds between two install passes. A shorter interval picks up new elements sooner, a
+		/// longer one scans the scene less often. Zero or less runs a pass every frame.
+		/// When changed while the process is running, the wait in progress keeps its old length.
+		/// </summary>
+		public float InstallInterval {
+			get { return _installInterval; }
+			set {
+				_installInterval = Mathf.Max(0f, value);
+				_installDelay = new WaitForSeconds(_installInterval);
+			}
+		}
+
 		public bool Active {
 			get { return _active; } 
 			set {
